The shell menu for a file ignores what the user does with the keyboard, and the chosen command is not told where the menu was opened. Holding Shift does not bring up the extended commands Explorer shows. Letter keys have no effect in submenus whose items the shell extension draws itself. A command the shell carries out never learns that Shift or Ctrl was held, or the mouse position. All of this should work as in Explorer. Callers of Show stay as they are, though Shift may now bring them verbs they have not met before.

The menu is meant to be Explorer's own, but three kinds of input stop at our side. QueryContextMenu always gets CMF_NORMAL | CMF_CANRENAME, so Shift makes no difference to what is offered. The window hook lets through only WM_INITMENUPOPUP, WM_DRAWITEM and WM_MEASUREITEM. And the structure given to InvokeCommand fills in only its size, the window, the command and the show mode, leaving fMask at zero.

These belong together, because each is something the user does while opening or using the menu that a shell extension can act on if the host passes it along. Mending only the Shift case would offer the extended commands and still run them with no word of the keys. So I treat it as one piece of work: the input reaches the shell at each of the three points where the interface has room for it.

The Shift case is the simplest. Shell verbs can be marked as extended, and the handler leaves them out unless the flags contain CMF_EXTENDEDVERBS, which is 0x100. With Shift held, the present call passes 0x10 and the new one passes 0x110. Without Shift both pass 0x10, so an ordinary right click asks the shell for the same menu as before.

For the key state I use GetKeyState rather than an asynchronous query. It answers for the input this thread has already taken from its queue, which is the right moment here: the state that goes with the click that opened the menu, and later with the click or Enter that chose a command. WPF has its own Keyboard class, but this file already talks to user32 directly, and one more small import fits it better than mixing two views of the keyboard. A negative result means the key is down, so a helper named Held wraps that comparison.

Letter keys need a third interface. When a menu is open and a typed letter matches no mnemonic Windows knows of, the owner window gets WM_MENUCHAR and its answer says what to do. Items drawn by an extension have no text Windows can search, so only the extension can answer. IContextMenu2 has HandleMenuMsg, which gives back a status but no message result. IContextMenu3 adds HandleMenuMsg2 with exactly that result, so it is the only way to carry the answer home.

Take a letter typed in such a submenu, where the extension wants the item at position 3 executed. Today the hook sees message 0x120, finds it is none of its three, and returns zero with handled left false, so the window's default treatment applies and the letter does nothing useful. With the new hook, HandleMenuMsg2 gets the message, the handler answers 0x00020003, and the hook returns that value with handled set to true.

I do not route the other three messages through HandleMenuMsg2, although a handler with the newer interface would accept them. They work through IContextMenu2 now, with fixed return values of zero for WM_INITMENUPOPUP and one for drawing and measuring. Moving them would put submenu filling and drawing at risk with nothing gained. So IContextMenu2 stays the condition for having a hook at all, and IContextMenu3 is an extra that may be absent.

When the newer interface is missing, or HandleMenuMsg2 returns a failure code, the hook leaves WM_MENUCHAR unhandled and the default answer stands, as it does today. That matters because the message also arrives for plain items when a letter matches nothing, and we must not claim to have handled a key nobody wanted. With two interfaces and a switch over messages, the lambda outgrows the body of Show, so I move it into a method of its own, MenuMessages, which returns null when there is nothing to hook. Show still holds the hook and its source in the same locals, so whatever uses them afterwards finds them as before.

The last point is the invocation. The Shift and Ctrl bits fit in fMask of the plain CMINVOKECOMMANDINFO, but the mouse position does not: it needs the longer CMINVOKECOMMANDINFOEX with ptInvoke at its end, and CMIC_MASK_PTINVOKE to declare it valid. The longer structure begins with the same fields in the same order, and cbSize tells the handler which one it has. InvokeCommand is documented to accept either, so I replace the short one everywhere in the interface declarations instead of keeping both.

The new fields between hIcon and ptInvoke are a title and the wide versions of the strings. They stay null, and I do not set the flag that announces wide strings, because the command is passed as a number in lpVerb and no text goes along. They still have to be declared so that ptInvoke lands at the right offset. In a 64-bit process the size grows from 56 to 104 bytes, which Marshal.SizeOf works out by itself.

As an example, suppose the menu opens at 640, 400 and the user picks command 25 with Ctrl held. The id is 24 in both versions. Today fMask is 0 and no position is passed. Afterwards fMask is 0x60000000, the position bit plus the Ctrl bit, and ptInvoke is 640, 400. With Shift held as well it becomes 0x70000000. The position is the one already read into at for showing the menu, not a fresh reading, since by then the mouse has moved to the chosen item.

The order matters in one place. The caller's callback runs before the shell does, and it may show a dialog or take time before it declines, so keys read after it could already be released. I therefore build the mask as soon as a command is known to be chosen, ahead of asking the callback. A menu closed without a choice still returns false before any of this.

On the calling side, the main window passes itself, a path and a lambda for the verb, and that keeps compiling because the signature of Show does not move. What the lambda can notice is a wider range of verbs when Shift is held; it probably returns false for any it does not know, which sends them to the shell, but that has to be checked. Also, if a callback ever declines "delete" while Shift is held, the shell now sees the Shift and may delete without the recycle bin, as Explorer does. The header says such verbs run through the app's own handling, so that should not arise, but it is worth knowing.

A test can pin the structure cheaply: its marshalled size in a 64-bit process, and the offset of ptInvoke, which should be 96 there. MenuMessages could be tried with a stand-in handler that records its calls, checking that a failing HandleMenuMsg2 leaves handled false and that a successful one returns its answer unchanged. The rest needs a real desktop: a right click with and without Shift on the same file, a letter in a submenu an extension draws, and a command chosen with Ctrl held.

@@ -3,9 +3,11 @@
  * out the file's IContextMenu (SHParseDisplayName, SHBindToParent, IShellFolder.GetUIObjectOf);
  * QueryContextMenu fills a popup menu and TrackPopupMenuEx shows it and returns the command
  * chosen. That command's verb goes to the caller first, so "rename" and "delete" run through the
- * app's own handling; any other command is carried out by the shell through InvokeCommand. While
- * the menu is open, the owner window's menu messages go to IContextMenu2, which fills and draws
- * submenus such as Send to and Open with.
+ * app's own handling; any other command is carried out by the shell through InvokeCommand, which
+ * is told where the menu was opened and whether Shift and Ctrl were held at the choice. Shift held
+ * as the menu opens adds the extended commands, as in Explorer. While the menu is open, the owner
+ * window's menu messages go to IContextMenu2, which fills and draws submenus such as Send to and
+ * Open with, and to IContextMenu3, which answers letter keys for the items a handler draws itself.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,11 +19,16 @@
 internal static class ShellMenu
 {
     private const uint First = 1, Last = 0x7FFF;
-    private const uint CMF_NORMAL = 0, CMF_CANRENAME = 0x10, GCS_VERBW = 4, TPM_RIGHTBUTTON = 0x2, TPM_RETURNCMD = 0x100;
-    private const int WM_DRAWITEM = 0x2B, WM_MEASUREITEM = 0x2C, WM_INITMENUPOPUP = 0x117, SW_SHOWNORMAL = 1;
+    private const uint CMF_NORMAL = 0, CMF_CANRENAME = 0x10, CMF_EXTENDEDVERBS = 0x100, GCS_VERBW = 4;
+    private const uint TPM_RIGHTBUTTON = 0x2, TPM_RETURNCMD = 0x100;
+    private const uint CMIC_MASK_SHIFT_DOWN = 0x10000000, CMIC_MASK_PTINVOKE = 0x20000000, CMIC_MASK_CONTROL_DOWN = 0x40000000;
+    private const int WM_DRAWITEM = 0x2B, WM_MEASUREITEM = 0x2C, WM_INITMENUPOPUP = 0x117, WM_MENUCHAR = 0x120;
+    private const int VK_SHIFT = 0x10, VK_CONTROL = 0x11, SW_SHOWNORMAL = 1;
 
     /// <summary>
-    /// Shows the menu at the mouse; verb gets the chosen command's verb and returns true when it
+    /// Shows the menu at the mouse, with the extended commands too when Shift is held. A command the
+    /// shell carries out is told that point, and whether Shift and Ctrl were held when it was chosen.
+    /// The verb callback gets the chosen command's verb and returns true when it
     /// carried it out itself. True when a command was carried out, false when the menu was closed
     /// with nothing chosen.
     /// </summary>
@@ -41,19 +48,15 @@
             Marshal.ThrowExceptionForHR(((IShellFolder)folder).GetUIObjectOf(hwnd, 1, [child], ref menuId, IntPtr.Zero, out handler));
             var context = (IContextMenu)handler;
             menu = CreatePopupMenu();
-            Marshal.ThrowExceptionForHR(context.QueryContextMenu(menu, 0, First, Last, CMF_NORMAL | CMF_CANRENAME));
-
-            // Submenus are filled and drawn by the handler only when it sees these messages.
-            if (handler is IContextMenu2 submenus && HwndSource.FromHwnd(hwnd) is { } s)
+            var flags = CMF_NORMAL | CMF_CANRENAME;
+            if (Held(VK_SHIFT)) flags |= CMF_EXTENDEDVERBS;
+            Marshal.ThrowExceptionForHR(context.QueryContextMenu(menu, 0, First, Last, flags));
+
+            // Submenus are filled, drawn and worked by letter keys only when the handler sees their messages.
+            if (MenuMessages(handler) is { } messages && HwndSource.FromHwnd(hwnd) is { } s)
             {
                 source = s;
-                hook = (IntPtr _, int msg, IntPtr w, IntPtr l, ref bool handled) =>
-                {
-                    if (msg is not (WM_INITMENUPOPUP or WM_DRAWITEM or WM_MEASUREITEM)) return IntPtr.Zero;
-                    submenus.HandleMenuMsg((uint)msg, w, l);
-                    handled = true;
-                    return msg == WM_INITMENUPOPUP ? IntPtr.Zero : 1;
-                };
+                hook = messages;
                 s.AddHook(hook);
             }
 
@@ -61,10 +64,17 @@
             var chosen = TrackPopupMenuEx(menu, TPM_RETURNCMD | TPM_RIGHTBUTTON, at.X, at.Y, hwnd, IntPtr.Zero);
             if (chosen < First) return false;
             var id = chosen - First;
+
+            // The keys are read before the callback runs: it may take its time, and they may be let go by then.
+            var mask = CMIC_MASK_PTINVOKE;
+            if (Held(VK_SHIFT)) mask |= CMIC_MASK_SHIFT_DOWN;
+            if (Held(VK_CONTROL)) mask |= CMIC_MASK_CONTROL_DOWN;
+
             if (Verb(context, id) is { Length: > 0 } name && verb(name.ToLowerInvariant())) return true;
-            var info = new CMINVOKECOMMANDINFO
+            var info = new CMINVOKECOMMANDINFOEX
             {
-                cbSize = Marshal.SizeOf<CMINVOKECOMMANDINFO>(), hwnd = hwnd, lpVerb = (IntPtr)id, nShow = SW_SHOWNORMAL
+                cbSize = Marshal.SizeOf<CMINVOKECOMMANDINFOEX>(), fMask = mask, hwnd = hwnd, lpVerb = (IntPtr)id,
+                nShow = SW_SHOWNORMAL, ptInvoke = at
             };
             Marshal.ThrowExceptionForHR(context.InvokeCommand(ref info));
             return true;
@@ -78,6 +88,36 @@
             Marshal.FreeCoTaskMem(pidl);
         }
     }
+
+    /// <summary>
+    /// The hook that hands the open menu's messages to its handler, or null when the handler takes none.
+    /// </summary>
+    private static HwndSourceHook? MenuMessages(object handler)
+    {
+        if (handler is not IContextMenu2 submenus) return null;
+        var letters = handler as IContextMenu3;
+        return (IntPtr _, int msg, IntPtr w, IntPtr l, ref bool handled) =>
+        {
+            switch (msg)
+            {
+                case WM_INITMENUPOPUP:
+                case WM_DRAWITEM:
+                case WM_MEASUREITEM:
+                    submenus.HandleMenuMsg((uint)msg, w, l);
+                    handled = true;
+                    return msg == WM_INITMENUPOPUP ? IntPtr.Zero : 1;
+                // The answer says which item the letter means; a handler that fails leaves it to Windows.
+                case WM_MENUCHAR when letters != null && letters.HandleMenuMsg2((uint)msg, w, l, out var answer) >= 0:
+                    handled = true;
+                    return answer;
+                default:
+                    return IntPtr.Zero;
+            }
+        };
+    }
+
+    /// <summary>Whether a key is down, as of the input this thread has taken in so far.</summary>
+    private static bool Held(int key) => GetKeyState(key) < 0;
 
     /// <summary>The language-neutral verb of a command ("rename", "delete", "open"), or null when it has none.</summary>
     private static string? Verb(IContextMenu context, uint id)
@@ -112,7 +152,7 @@
     private interface IContextMenu
     {
         [PreserveSig] int QueryContextMenu(IntPtr menu, uint index, uint first, uint last, uint flags);
-        [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFO info);
+        [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFOEX info);
         [PreserveSig] int GetCommandString(UIntPtr command, uint type, IntPtr reserved, IntPtr name, uint size);
     }
 
@@ -120,13 +160,24 @@
     private interface IContextMenu2
     {
         [PreserveSig] int QueryContextMenu(IntPtr menu, uint index, uint first, uint last, uint flags);
-        [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFO info);
+        [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFOEX info);
         [PreserveSig] int GetCommandString(UIntPtr command, uint type, IntPtr reserved, IntPtr name, uint size);
         [PreserveSig] int HandleMenuMsg(uint msg, IntPtr wParam, IntPtr lParam);
     }
 
+    [ComImport, Guid("BCFCE0A0-EC17-11D0-8D10-00A0C90F2719"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IContextMenu3
+    {
+        [PreserveSig] int QueryContextMenu(IntPtr menu, uint index, uint first, uint last, uint flags);
+        [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFOEX info);
+        [PreserveSig] int GetCommandString(UIntPtr command, uint type, IntPtr reserved, IntPtr name, uint size);
+        [PreserveSig] int HandleMenuMsg(uint msg, IntPtr wParam, IntPtr lParam);
+        [PreserveSig] int HandleMenuMsg2(uint msg, IntPtr wParam, IntPtr lParam, out IntPtr result);
+    }
+
+    /// <summary>CMINVOKECOMMANDINFO and, after hIcon, the fields that carry the mouse position; cbSize tells them apart.</summary>
     [StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
-    private struct CMINVOKECOMMANDINFO
+    private struct CMINVOKECOMMANDINFOEX
     {
         public int cbSize;
         public uint fMask;
@@ -134,6 +185,8 @@
         public int nShow;
         public uint dwHotKey;
         public IntPtr hIcon;
+        public IntPtr lpTitle, lpVerbW, lpParametersW, lpDirectoryW, lpTitleW;
+        public POINT ptInvoke;
     }
 
     [StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
@@ -148,5 +201,6 @@
     [DllImport("user32.dll")] private static extern IntPtr CreatePopupMenu();
     [DllImport("user32.dll")] private static extern bool DestroyMenu(IntPtr menu);
     [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT point);
+    [DllImport("user32.dll")] private static extern short GetKeyState(int key);
     [DllImport("user32.dll")] private static extern uint TrackPopupMenuEx(IntPtr menu, uint flags, int x, int y, IntPtr hwnd, IntPtr parameters);
 }
